When an employee is chosen from the contact list in the day-card dialog, the chosen name overwrites whatever was in the employee field, and the old name is gone. Anyone switching between employees, or correcting a wrong pick, has to reopen the list or retype the name.

Let the view offer going back to the names that accepted lists replaced, and forward again, as in a browser. Each direction should be available only when there is a name to go to. Text typed by hand must survive going back. A fresh pick drops the forward names. Only the employee name is affected.

The handler that runs when the contact list closes does one thing: if the list was accepted, it assigns model.SelectedName to EmployeeName. The setter writes that into the model, so the value that stood there a moment earlier is overwritten and nothing in the presenter keeps it. For a dialog that people probably use to look at one employee after another, that is awkward, and a mistaken pick costs a second trip through the list.

The gap belongs in this presenter. The header comment says that opening the list and copying the name back is the only local logic, with everything else passing to the model. The replacement happens in AdjusterSLWindowClosed, so this is the one point that knows a name came from an accepted list and not from the keyboard. Teaching the model about it would spread a matter of dialog convenience into the wrong layer.

I considered a list of recently chosen names to pick from. It needs a selection property that stays in step with EmployeeName, and that means raising change notifications for something the model does not own. Here notifications arrive by hooking the model's PropertyChanged to OnChange, and I would rather not bend that route to a presenter-only property. Stepping back and forward needs no such thing: every step ends in an ordinary assignment to EmployeeName, and the header comment already says the model's change is re-raised so bindings refresh.

So I keep two stacks of names, one to go back to and one to go forward to, with the nearest name on top of each. Accepting a list pushes the replaced name on the first and empties the second. A step pops from one stack, assigns that name, and pushes the name it displaced on the other. One private method serves both directions, with the stacks passed in opposite order, so the two cannot drift apart.

Take a field holding "Employee A" and an accepted list returning "Employee B". Under the present lines the field ends as "Employee B" and "Employee A" exists nowhere in the presenter. Under the new lines the field also ends as "Employee B", but "Employee A" lies on the back stack. Going back shows "Employee A" and puts "Employee B" on the forward stack; going forward shows "Employee B" again.

Typed text needs care. Suppose that after the pick above the user types "Employee C" over the field and then goes back. The step reads EmployeeName at that moment, so "Employee C" is what lands on the forward stack, and going forward returns it. "Employee B" is not recovered in that case, because the keyboard replaced it and not the list. I accept that: recording every hand change would fill the history with half-typed names.

A cancelled list must change nothing, and the DialogAccepted check still guards the whole path. An accepted list that returns the name already in the field should not create an entry either, or going back would appear to do nothing. I still perform the assignment in that case, as happens today, and only then compare. The comparison reads EmployeeName back after the assignment, so it judges what the model really holds, should its setter adjust the text.

An empty field is worth a thought as well. If the dialog starts with no name and the first list is accepted, the replaced value is blank. I record it like any other, because going back should restore the field to what it was, and a blank name may well be meaningful for the card. The stack takes a null string without complaint, so no special case is needed.

If the user goes back and then accepts a different name, the forward names no longer follow from the current one, so they are cleared. With "Employee A" shown after going back from "Employee B", accepting "Employee D" leaves "Employee A" to go back to and nothing to go forward to. That is the browser behaviour people know. Accepting the name already shown leaves both stacks alone, since nothing has moved.

The view also has to know when a direction is available. RelayCommand is used here with a single action, and whether it takes an availability test as well would have to be checked. I prefer not to lean on that, and a small private class implementing the standard ICommand is enough. It answers CanExecute from the stack count, repeats the check in Execute so that a direct call on an empty stack is harmless, and raises CanExecuteChanged when told to.

Both commands are told to refresh after every change to the stacks, even when only one of them has changed its answer. Working out which one did would cost more code than the extra query. The refresh comes after the assignment and after the stacks are settled, so a button that asks again gets the final answer. If the assignment throws while accepting a name, the history has not been touched yet.

I leave the history without a size limit. Entries come only from a person accepting a list, and steps merely move names between the stacks, so the total stays small. The stacks are instance fields, so the history ends with the presenter and nothing is stored. I also restore only the employee name: the handler writes only that today, and treating other fields as part of the history would change values the list never set.

Compatibility is simple. OpenSmartListCommand keeps its name, its type and its public setter, and the two new commands are additional get-only properties. The program registers this presenter's dialog through a generic open call, and a test builds it from just a model; neither has to change. The view still has to bind something to the new commands before anyone sees them, which is separate work. The header comment and the comment in the closing handler both need rewording, since an accepted list is no longer the only local source of a new name.

A test should pin down that both commands are unavailable on a fresh dialog, and that executing them then leaves EmployeeName as it is. It should accept one list and check the round trip back and forward, then type over the field and confirm the typed text returns. Further cases are a cancelled list, an accepted list with an unchanged name, and a new pick after going back, which must leave nothing to go forward to. Counting CanExecuteChanged on each command would catch a missing refresh, which otherwise shows up only as a button stuck grey.

@@ -1,8 +1,9 @@
 /*
  * Presents a day-card dialog over EvvezoDayCardModel. Most events and properties pass straight
  * through to the model, and the model's PropertyChanged is re-raised here so bindings refresh. The
- * only local logic opens an employee contact smart list through ShowAdjusterSL, passing
- * EmployeeName, and copies the chosen name back into EmployeeName when that list is accepted.
+ * only local logic concerns EmployeeName: an employee contact smart list is opened through
+ * ShowAdjusterSL with the current name, the chosen name is copied back when that list is accepted,
+ * and the names replaced that way can be stepped through backward and forward.
  */
 using Core.MP.Model;
 using Core.MP.ViewModel;
@@ -12,6 +13,7 @@
 using Ixrerio.MP.Contact.Model;
 using Ixrerio.MP.Contact.Presenter;
 using System;
+using System.Collections.Generic;
 using Ixrerio.Rpt.DataParse;
 using Ixrerio.MP.Proj.Model.UI;
 
@@ -22,6 +24,16 @@
     /// forwarded to the model.
     /// </summary>
     private Action<ContactSmartListPresenter> _showAdjusterSL;
+
+    /// <summary>
+    /// Employee names to step back to and forward to, the nearest one on top of each stack. They
+    /// live only as long as this presenter.
+    /// </summary>
+    private readonly Stack<string> _earlierEmployees = new Stack<string> ();
+    private readonly Stack<string> _laterEmployees = new Stack<string> ();
+
+    private readonly EmployeeStepCommand _previousEmployeeCommand;
+    private readonly EmployeeStepCommand _nextEmployeeCommand;
 
     #region Boilerplate Code Not Worth Checking with Unit Tests (13)
     public event Action<ContactSmartListPresenter> ShowAdjusterSL {
@@ -79,6 +91,13 @@
       _model.CloseEvent += CloseWindow;
       _model.PropertyChanged += OnChange;
       OpenSmartListCommand = new RelayCommand (OpenAdjusterSmartList);
+      // The same step serves both directions, with the two stacks in opposite roles.
+      _previousEmployeeCommand = new EmployeeStepCommand (
+        () => StepEmployee (_earlierEmployees, _laterEmployees),
+        () => _earlierEmployees.Count > 0);
+      _nextEmployeeCommand = new EmployeeStepCommand (
+        () => StepEmployee (_laterEmployees, _earlierEmployees),
+        () => _laterEmployees.Count > 0);
     }
     #endregion
 
@@ -113,8 +132,22 @@
     }
     #endregion
 
-    #region Public Command Objects (1)
+    #region Public Command Objects (3)
     public System.Windows.Input.ICommand OpenSmartListCommand { get; set; }
+
+    /// <summary>
+    /// Puts back the employee name that the last accepted smart list replaced.
+    /// </summary>
+    public System.Windows.Input.ICommand PreviousEmployeeCommand {
+      get { return _previousEmployeeCommand; }
+    }
+
+    /// <summary>
+    /// Returns to the employee name that was left with PreviousEmployeeCommand.
+    /// </summary>
+    public System.Windows.Input.ICommand NextEmployeeCommand {
+      get { return _nextEmployeeCommand; }
+    }
     #endregion
 
     #region Private Members (2)
@@ -137,10 +170,70 @@
     }
 
     private void AdjusterSLWindowClosed (ContactSmartListModel model) {
-      // Only an accepted list changes EmployeeName, and its setter writes the selected name into
-      // the model.
+      // A cancelled list changes neither EmployeeName nor the names to step through.
       if (model.DialogAccepted) {
-        EmployeeName = model.SelectedName;
+        ChooseEmployee (model.SelectedName);
+      }
+    }
+
+    #endregion
+
+    #region Employee Name History (4)
+
+    private void ChooseEmployee (string name) {
+      string replaced = EmployeeName;
+      // The setter writes the selected name into the model.
+      EmployeeName = name;
+
+      // Choosing the name that is already there gives nothing to step back to.
+      if (EmployeeName == replaced)
+        return;
+
+      _earlierEmployees.Push (replaced);
+      _laterEmployees.Clear ();
+      RefreshStepCommands ();
+    }
+
+    private void StepEmployee (Stack<string> source, Stack<string> target) {
+      // The current text is kept as it stands, so a name typed by hand can be returned to.
+      string replaced = EmployeeName;
+      EmployeeName = source.Pop ();
+      target.Push (replaced);
+      RefreshStepCommands ();
+    }
+
+    private void RefreshStepCommands () {
+      _previousEmployeeCommand.RaiseCanExecuteChanged ();
+      _nextEmployeeCommand.RaiseCanExecuteChanged ();
+    }
+
+    /// <summary>
+    /// Command that is available only while there is a name to step to.
+    /// </summary>
+    private class EmployeeStepCommand : System.Windows.Input.ICommand {
+      private readonly Action _step;
+      private readonly Func<bool> _canStep;
+
+      public event EventHandler CanExecuteChanged;
+
+      public EmployeeStepCommand (Action step, Func<bool> canStep) {
+        _step = step;
+        _canStep = canStep;
+      }
+
+      public bool CanExecute (object parameter) {
+        return _canStep ();
+      }
+
+      public void Execute (object parameter) {
+        if (_canStep ())
+          _step ();
+      }
+
+      public void RaiseCanExecuteChanged () {
+        EventHandler handler = CanExecuteChanged;
+        if (handler != null)
+          handler (this, EventArgs.Empty);
       }
     }
 
